The effect's scale update depends on the child particle systems being exactly the same, in the same order, as when the object woke up. If a child system is removed or reordered, every later system silently picks up another system's base size, speed, length scale and velocity scale. If one is added, the lookup runs past the end and throws. Each system should always be scaled from its own base values, whatever happens to the other children. A system that first appears after start-up should be scaled from its values at that time instead of breaking the update.

Right now Awake walks GetComponentsInChildren and pushes each system's values into one List<float> called initialSizes. That is startSize and startSpeed, then lengthScale and velocityScale when the system has a ParticleSystemRenderer, so two or four floats per system. UpdateScale walks GetComponentsInChildren again and reads the same list back with a running arrayPosition counter. A float in the list says nothing about which system it belongs to. The only link is the position, and that holds only if the current children match the Awake children one for one and in the same order. The doc comment on the field admits this ("otherwise the indexes shift"), but the code does nothing to handle it.

Three things break that assumption. If a child system is destroyed, every later system reads values that belong to the system before it. If systems are reordered, they swap base values. If a system is added, arrayPosition runs past initialSizes.Count and the indexer throws ArgumentOutOfRangeException partway through the loop, leaving some systems rescaled and some not. The first two cases are silent: the effect just looks wrong.

Here is a concrete case. Say Awake sees system A with startSize 0.2 and startSpeed 1 and system B with startSize 0.4 and startSpeed 2, both with renderers, so the list holds eight floats. Then A is destroyed and UpdateScale runs with localScale (1,1,1), whose magnitude is about 1.732. B is now parts[0], so it reads A's four floats and gets a startSize of about 0.346 and a startSpeed of about 1.732. Under the new code B is looked up by itself and gets 0.4 × 1.732 ≈ 0.693 and 2 × 1.732 ≈ 3.464, which is what its own base values call for.

The fix is to tie the base values to the system they came from. I'll replace the flat float list with a small private BaseValues class holding startSize, startSpeed, the renderer reference, lengthScale and velocityScale. These go in a Dictionary<ParticleSystem, BaseValues> named initialValues. System.Collections.Generic is already imported, so no new using is needed. ParticleSystem works as a dictionary key because Unity objects hash by instance identity. GetComponentsInChildren never returns the same component twice, so Awake cannot hit a duplicate key.

I'll keep UpdateScale walking the current GetComponentsInChildren result, as it does today, instead of walking the stored entries. That way the set of systems it touches stays "whatever is under the object now", which is the current meaning. A destroyed system is simply not found and has no effect on anyone else. A reordered system finds its own entry. A system with no entry is one that appeared after Awake. For that case I'll capture it on the spot through the same helper Awake uses, CaptureBaseValues, and then scale from what was captured. The other option would be to skip unknown systems. Then a newly parented burst would never follow the object's scale, and I don't think anyone would want that. Capturing late has one caveat that belongs in the comment: the values taken are the system's current ones. If it is one of the three fx systems and Play has already set its startSpeed and startSize, those become its base. That is still far better than an exception.

The renderer reference is stored in BaseValues rather than fetched again on every UpdateScale. The current code calls GetComponent<ParticleSystemRenderer>() per system per call. With the reference stored, the if(rend) check uses Unity's overloaded truthiness, so a renderer destroyed after capture is skipped instead of throwing. In practice every ParticleSystem carries a ParticleSystemRenderer, so this rarely matters. What does matter is that the "renderer or not" decision now comes from the same record as the values, not from a parallel count.

The scale factor is computed once per UpdateScale as gameObject.transform.localScale.magnitude instead of four times per system. This does not change behaviour. Only the factor is hoisted, and I'll keep the existing comment about magnitude, with its (1,1,1) → about 1.732 example, next to that line, because the quirk it warns about stays. Changing that factor is a separate question, and scenes tuned around it probably depend on it.

A few comments become false and need fixing. The header comment says Awake stores everything "in one flat list" and that UpdateScale "reads them back in the same order". It should now say values are keyed by system and that unseen systems are captured on first sight. The summary on the old list field describes the shifting-index hazard, which is gone. It will be replaced by a summary on the new class saying what a record holds and why it is keyed.

Callers are unaffected. DrawingManager calls only Play(float) with orthographicSize / 1.5f, and the host builds the component by name. Neither reads initialSizes, which was private anyway. Play and the sorting-layer setup in Awake are untouched, and UpdateScale keeps its signature. With an unchanged hierarchy, UpdateScale produces exactly the same numbers as before, because each system's values are the same floats multiplied by the same factor. One small cost is that entries for destroyed systems stay in the dictionary until the component goes away. That is a handful of references on a short-lived effect, not worth extra pruning code.

Tests should cover the following. With an unchanged hierarchy, every system's startSize, startSpeed, lengthScale and velocityScale equal the stored base times localScale.magnitude. After destroying the first child, the remaining child gets its own scaled values and not its sibling's. After swapping sibling order, each keeps its own values. After adding a new child system, UpdateScale no longer throws, and the new system ends up with its then-current values times the magnitude. A second UpdateScale call with a different localScale rescales it from that captured base rather than compounding.

@@ -1,8 +1,9 @@
 /*
  * Plays a burst of rectangle, triangle and circle particles, drawn on a configurable sorting layer
  * and order. Awake stores each child system's base size and speed, plus its renderer's length and
- * velocity scale when it has one, in one flat list. UpdateScale reads them back in the same order,
- * scaled by the object's scale magnitude. Play sets the speed and size of each shape from a scale
+ * velocity scale when it has one, keyed by the system itself. UpdateScale looks up each current child
+ * system's own base values, capturing any system it has not seen yet, and sets them scaled by the
+ * object's scale magnitude. Play sets the speed and size of each shape from a scale
  * and plays the first child system along with its children.
  */
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
 	public ParticleSystem fxCircle;
 	
 	/// <summary>
-	/// Holds 2 or 4 entries per system in GetComponentsInChildren order. UpdateScale assumes the
-	/// same systems, in the same order, as at Awake; otherwise the indexes shift.
+	/// Base values of one child system: its size and speed, and its renderer's length and velocity
+	/// scale when it has a renderer. Kept per system so that removing, reordering or adding child
+	/// systems never hands one system another system's values.
 	/// </summary>
-	private List<float> initialSizes = new List<float>();
+	private class BaseValues {
+		public float startSize;
+		public float startSpeed;
+		public ParticleSystemRenderer rend;
+		public float lengthScale;
+		public float velocityScale;
+	}
+	
+	private Dictionary<ParticleSystem, BaseValues> initialValues = new Dictionary<ParticleSystem, BaseValues>();
 	
 	public string sortingLayerName = "Artie";
 	public int sortingOrder = 2;
@@ -25,13 +35,7 @@
 	void Awake(){
 		ParticleSystem[] parts = gameObject.GetComponentsInChildren<ParticleSystem>();
 		for(int i = 0; i < parts.Length; ++i){
-			initialSizes.Add(parts[i].startSize);
-			initialSizes.Add(parts[i].startSpeed);
-			ParticleSystemRenderer rend = parts[i].GetComponent<ParticleSystemRenderer>();
-			if(rend){
-				initialSizes.Add(rend.lengthScale);
-				initialSizes.Add(rend.velocityScale);
-			}
+			CaptureBaseValues(parts[i]);
 		}
 		fxRectangle.GetComponent<Renderer>().sortingLayerName = sortingLayerName;
 		fxRectangle.GetComponent<Renderer>().sortingOrder = sortingOrder;
@@ -41,19 +45,40 @@
 		fxCircle.GetComponent<Renderer>().sortingOrder = sortingOrder;
 	}
 	
+	/// <summary>
+	/// Stores the system's current values as its base values and returns them.
+	/// </summary>
+	private BaseValues CaptureBaseValues(ParticleSystem system){
+		BaseValues values = new BaseValues();
+		values.startSize = system.startSize;
+		values.startSpeed = system.startSpeed;
+		values.rend = system.GetComponent<ParticleSystemRenderer>();
+		if(values.rend){
+			values.lengthScale = values.rend.lengthScale;
+			values.velocityScale = values.rend.velocityScale;
+		}
+		initialValues[system] = values;
+		return values;
+	}
+	
 	public void UpdateScale(){
-		int arrayPosition = 0;
+		// This multiplies by the length of localScale. Example: a scale of (1,1,1) has a
+		// magnitude of about 1.732, so an unscaled object still gets its base values times
+		// 1.732.
+		float factor = gameObject.transform.localScale.magnitude;
 		ParticleSystem[] parts = gameObject.GetComponentsInChildren<ParticleSystem>();
 		for(int i = 0; i < parts.Length; ++i){
-			// This multiplies by the length of localScale. Example: a scale of (1,1,1) has a
-			// magnitude of about 1.732, so an unscaled object still gets its base values times
-			// 1.732.
-			parts[i].startSize = initialSizes[arrayPosition++] * gameObject.transform.localScale.magnitude;
-			parts[i].startSpeed = initialSizes[arrayPosition++] * gameObject.transform.localScale.magnitude;
-			ParticleSystemRenderer rend = parts[i].GetComponent<ParticleSystemRenderer>();
-			if(rend){
-				rend.lengthScale = initialSizes[arrayPosition++] * gameObject.transform.localScale.magnitude;
-				rend.velocityScale = initialSizes[arrayPosition++] * gameObject.transform.localScale.magnitude;
+			BaseValues values;
+			if(!initialValues.TryGetValue(parts[i], out values)){
+				// A system added after Awake is captured with the values it has now, which
+				// include any speed and size Play has already set on it.
+				values = CaptureBaseValues(parts[i]);
+			}
+			parts[i].startSize = values.startSize * factor;
+			parts[i].startSpeed = values.startSpeed * factor;
+			if(values.rend){
+				values.rend.lengthScale = values.lengthScale * factor;
+				values.rend.velocityScale = values.velocityScale * factor;
 			}
 		}
 	}
